NotReturnedTl is set up without any cleanup of its own. After a tool is deleted from Tool, its not-returned entry stays behind, and after a machine is deleted from Machine, entries keep naming a CNCID that is gone.

From now on, deleting tools should remove their entries. Deleting machines should keep the entries but blank the machine value, because the tool is still outstanding. Databases that already have the table must get this too, and deletes must not start failing where the table could not be created. Stale entries already stored can stay as they are.

NotReturnedTl() looks the table up in INFORMATION_SCHEMA.COLUMNS and creates it when the lookup comes back false. Then the method is finished. The table has a ToolID, which is its whole primary key, and a nullable CNCID. Both values point at things that live elsewhere, in Tool and in Machine, yet the CREATE text declares no foreign key and nothing in the method ties a row to either parent. The file header says that delete triggers remove matching rows from the tables created here, and this table does not get that treatment from its own setup.

The effect is easy to follow with one row. Say NotReturnedTl holds T1 with CNCID M1. If T1 is deleted from Tool today, the row (T1, M1) remains, so the database still records an outstanding tool that no longer exists. Because ToolID is the key, a later tool that reuses the name T1 inherits that entry, and a plain insert of a fresh entry for it is rejected as a duplicate.

The machine side goes wrong in a different way. If M1 is deleted from Machine today, the row still says (T1, M1), which names a machine nobody can look up. Removing the row would be the wrong repair, since T1 itself has not come back and the entry is the only thing here that says so. CNCID is declared NULL, so the schema already allows an entry with no known machine. The right result is (T1, NULL).

So I want two triggers with different bodies. The one on Tool deletes from NotReturnedTl where ToolID is among the deleted rows. The one on Machine updates NotReturnedTl and sets CNCID to null where it matches a deleted CNCID. Both go through ChkTriggerExistCmd and SQLFunctions.UpdateTables in the way this class installs its other triggers, so a second run finds them and does nothing.

Foreign keys with ON DELETE CASCADE and ON DELETE SET NULL would express the same rules, but I don't want them here. They need a unique key on the referenced columns, which I would have to check, and adding them to an existing table fails as soon as one stale row is present. They would also begin rejecting inserts that succeed now. Triggers only act on deletes and leave every insert into NotReturnedTl as it is.

The header also names BinTool and CMTool as tables whose deletes fire cleanup. I leave those two out on purpose. A tool probably leaves a bin or a cabinet as part of ordinary movement, and an entry about a tool that has not been returned is exactly what should survive that. Tool is presumably the master record, so its deletion is the clear signal that the entry has no subject any more. Whether any routine operation deletes from Tool and inserts the same ID again still has to be checked.

Where the installation is started matters. NotReturnedTl() is already called by the database check, so if it installs the triggers itself, no other part of the program has to change. The calls must sit outside the block that creates the table; inside it, only brand new databases would benefit, and every installation that already has NotReturnedTl would keep the gap. With the calls after that block, an existing database picks up both triggers on its next run.

There is one trap in that order. SQL Server resolves table names inside a trigger body late, so it would accept a trigger on Tool that mentions a NotReturnedTl which does not exist. The error would then appear at each delete from Tool, and that delete would fail. Methods here trace a failure and carry on, and whether UpdateTables always throws when a statement fails is something I would rather not depend on. If it does throw, the catch skips the trigger calls; if it does not, nothing stops them.

For that reason I keep the lookup text in chkTableCmd and ask the same question again after the create step. The triggers are installed only if the table is really there. The text has to be saved separately because strCmd is emptied and reused for the CREATE batch. The cost is one more small query per run, which is cheap next to blocking deletes on a central table.

Deletes that cover several rows need care as well. Deleting T1 and T2 in one statement fires the trigger once with both rows in deleted, so the bodies match with IN against the whole pseudo-table and read no single value into a variable. With (T1, M1), (T2, M1) and (T3, M2) stored, deleting M1 gives (T1, NULL), (T2, NULL) and (T3, M2). Deleting T1 and T2 from Tool then leaves only (T3, M2). A row whose CNCID is already null never matches the IN test and is not touched.

I don't sweep out entries that are stale already. Judging them would mean deciding that an ID absent from Tool is absent everywhere, and the bin and cabinet tables make that a doubtful assumption. The behaviour therefore starts with deletes made after the triggers exist. Code that reads CNCID from this table should be checked for coping with null; the column permits it today, but it will now occur more often.

A test against a scratch database should run the setup twice and find exactly one trigger of each name, both when the table is new and when it existed beforehand. It should then pin the three-row example above for machine and tool deletes, including the untouched T3 row. One more case should make the table creation fail and confirm that neither trigger is installed and that deleting from Tool still succeeds. The comments in the header and on the method need to mention the cleared machine value, since plain row removal no longer describes every trigger.

@@ -6,7 +6,8 @@
  * the DDL text in a StringBuilder and run it with SQLFunctions.UpdateTables. Because of that
  * check, running a method again leaves existing objects alone. The triggers fire after deletes on
  * Tool, BinTool, CMTool, Machine or PartMaterial and remove the matching rows from the tables
- * created here, so those tables can be created before their triggers. Every method catches any
+ * created here, except that a Machine delete only clears CNCID in NotReturnedTl and keeps the
+ * row. The tables are created before their triggers. Every method catches any
  * exception and passes only its message to myFunctionModel.TraceLineMsg, so a failed step does not
  * propagate to the caller.
  */
@@ -125,7 +126,9 @@
 
         /// <summary>
         /// Creates NotReturnedTl keyed by ToolID alone, so each tool can have at most one row. Its
-        /// CNCID is nullable, so a row may exist without a machine value.
+        /// CNCID is nullable, so a row may exist without a machine value. Once the table is known to
+        /// exist, new or old, the method also installs the triggers that keep it in step with Tool
+        /// and Machine.
         /// </summary>
         private void NotReturnedTl()
         {
@@ -135,7 +138,9 @@
                 strCmd.Append("SELECT * FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME ='");
                 strCmd.Append("NotReturnedTl");
                 strCmd.AppendLine("'");
-                if (!SQLFunctions.ChkTrueFalse(strCmd.ToString()))
+                // Kept apart from strCmd, which is emptied below, so the lookup can be repeated.
+                string chkTableCmd = strCmd.ToString();
+                if (!SQLFunctions.ChkTrueFalse(chkTableCmd))
                 {
                     strCmd.Remove(0, strCmd.Length);
                     strCmd.AppendLine("SET ANSI_NULLS ON");
@@ -150,6 +155,65 @@
                     strCmd.AppendLine(") ON [PRIMARY]");
                     // Runs only after the lookup above found no dbo table of this name; an
                     // existing NotReturnedTl is left unchanged.
+                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, strCmd.ToString());
+                }
+
+                // SQL Server accepts a trigger whose body names a missing table, and every delete
+                // that fires it would then fail. The table is therefore looked up once more, and
+                // the triggers are installed only when it is really there.
+                if (SQLFunctions.ChkTrueFalse(chkTableCmd))
+                {
+                    TrgNotReturnedTlAftDelTool();
+                    TrgNotReturnedTlAftDelMachine();
+                }
+            }
+            catch (Exception ex)
+            {
+                myFunctionModel.TraceLineMsg(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Installs a Tool delete trigger that removes the NotReturnedTl rows of deleted tools.
+        /// BinTool and CMTool get no such trigger, so a tool leaving one of them keeps its row.
+        /// </summary>
+        private void TrgNotReturnedTlAftDelTool()
+        {
+            try
+            {
+                if (!SQLFunctions.ChkTrueFalse(this.ChkTriggerExistCmd("TrgNotReturnedTlAftDelTool")))
+                {
+                    StringBuilder strCmd = new StringBuilder();
+                    strCmd.AppendLine("CREATE TRIGGER [dbo].[TrgNotReturnedTlAftDelTool] ON [dbo].[Tool]");
+                    strCmd.AppendLine("AFTER DELETE");
+                    strCmd.AppendLine("AS");
+                    strCmd.AppendLine("delete from [dbo].[NotReturnedTl] where [ToolID] in (select d.ToolID from deleted d);");
+                    SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, strCmd.ToString());
+                }
+            }
+            catch (Exception ex)
+            {
+                myFunctionModel.TraceLineMsg(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Installs a Machine delete trigger that clears CNCID in NotReturnedTl. The row itself
+        /// stays, because the tool is still not returned when its machine is deleted.
+        /// </summary>
+        private void TrgNotReturnedTlAftDelMachine()
+        {
+            try
+            {
+                if (!SQLFunctions.ChkTrueFalse(this.ChkTriggerExistCmd("TrgNotReturnedTlAftDelMachine")))
+                {
+                    StringBuilder strCmd = new StringBuilder();
+                    strCmd.AppendLine("CREATE TRIGGER [dbo].[TrgNotReturnedTlAftDelMachine] ON [dbo].[Machine]");
+                    strCmd.AppendLine("AFTER DELETE");
+                    strCmd.AppendLine("AS");
+                    // Matches every machine removed by the statement; rows whose CNCID is already
+                    // NULL never match and are not touched.
+                    strCmd.AppendLine("update [dbo].[NotReturnedTl] set [CNCID] = NULL where [CNCID] in (select d.CNCID from deleted d);");
                     SQLFunctions.UpdateTables(myStaticVar.ConnStrTWMDB, strCmd.ToString());
                 }
             }
